Auto personalization gives no usable answer about what it did. A device with no on-behalf-of user, one that is already personalized, a sign-in by some other account and a failed cloud call all end in the same negative result, and that result is then ignored. Most skips leave no trace, and a failed cloud call is logged as though the eligibility check had failed. Each run should finish with a verbose log entry saying which case applied, and cloud failures should have their own wording. Who gets personalized must not change, and failures must still never reach the caller.

`PersonalizeIfNeeded` returns a `bool`, and its documentation says true means personalization completed and false means anything else. "Anything else" covers a lot: no on-behalf-of SID, a current user who already owns the personal SID, a current user who is not the on-behalf-of user, a personal SID belonging to somebody else, a missing device id, and any exception at all. `Run` calls the method and drops even that one bit, so the distinction is lost twice.

The log does not make up for it. The missing device id writes a verbose line, success writes an information line, and the catch writes a verbose line. The skip for a blank on-behalf-of SID and the three SID comparisons return false silently. Someone wondering why a device was never personalized sees nothing in four of the most ordinary cases, and silence also looks the same as the routine never having been started.

The catch has a different problem. The call to `PersonalizeEndpoint` sits in the same `try` as the SID comparisons, so when the cloud side refuses the request the message reads "Cannot do the auto personalization check, skipping....". By then the check has passed and the personalization itself has failed. The exception text does follow, but the sentence in front of it points the reader at settings and SIDs when the trouble lies in the cloud call.

I want the method to return a named result for every way it can end. A small private enum, `Outcome`, fits: each existing `return` inside the `try` already stands for exactly one case, so the mapping is direct and none of the conditions has to move. `Run` then takes the value and writes one verbose line with it. I keep the enum private because nothing outside the class has a use for it, and `Run` stays a `void` method without parameters, so its callers compile as they do today.

The obvious alternative is a separate verbose message next to each silent `return false`. That would fill the gaps in the log, but the method would still answer true or false, and the next early return somebody adds could be silent again. With an enum return type the compiler insists that every exit picks a value, and reporting happens in a single spot. Throwing for the skip cases would be wrong, since they are normal states of a device and not errors.

For the cloud failure I move the join and personalize calls into their own method, `PersonalizeDevice`, with its own `try`. A flag recording how far the run had got, read in the existing catch, would also tell the two failures apart, but it is easy to set in the wrong place. With two methods, the catch that fires is itself the answer. Creating the `CloudJoin` object belongs on the cloud side as well, because by then the decision to personalize is already made.

Take a device whose on-behalf-of SID is S-1-5-21-1-2-3-1001, with a blank personal SID, while S-1-5-21-1-2-3-1002 is signed in. At present the first comparison is skipped because the personal SID is blank, the second finds a different user, the method returns false and nothing is logged. Under the new lines the same comparison yields `OtherUserSignedIn`, and `Run` logs "Auto personalization finished with outcome OtherUserSignedIn". The cloud is contacted in neither case.

Now let 1001 sign in on that device with a valid device id, and suppose the personalize call throws. Today the exception reaches the shared catch, is logged as a check that could not be done, and false comes back. With the change it is caught in `PersonalizeDevice`, logged as "Device personalization failed", and the outcome is `PersonalizeFailed`. If the call succeeds instead, the existing information message is still written and the outcome is `Personalized`.

The order of the SID comparisons matters and I leave it alone. The personal SID is compared first, so a user who already owns the device gets `AlreadyPersonalized` even if the on-behalf-of SID names someone else or is malformed. The third condition repeats part of the first, since anyone who reaches it already differs from a non-blank personal SID, but it is correct and now identifies a case of its own, `PersonalizedForOtherUser`. A malformed SID still throws from the constructor, lands in the outer catch with the present message and becomes `CheckFailed`.

Three comments have to follow the code. The one in the outer catch says every failure is swallowed there, which stops being true once the cloud call handles its own exceptions, so it has to say which failures belong to it and why `Run` still never throws. The `returns` text about true and false goes as well. The missing device id keeps its own message, so that case yields two verbose lines; I accept that, because the closing line is meant to appear on every run.

A test should pin down the mapping from inputs to outcomes: blank on-behalf-of SID, current user equal to the personal SID, current user different from the on-behalf-of SID, personal SID of a third account, blank device id, malformed SID, and a throwing cloud call. The last two matter most, because they must give different outcomes while neither lets an exception out of `Run`. The inputs come from static settings and the Windows identity, so such a test probably needs a prepared machine or some way to substitute them.

@@ -13,19 +13,35 @@
     internal class AutoPersonalize
     {
         /// <summary>
+        /// How one auto personalization run ended
+        /// </summary>
+        private enum Outcome
+        {
+            NoOnBehalfOfUser,
+            AlreadyPersonalized,
+            OtherUserSignedIn,
+            PersonalizedForOtherUser,
+            NoDeviceId,
+            CheckFailed,
+            PersonalizeFailed,
+            Personalized
+        }
+
+        /// <summary>
         /// Start the AutoPersonalize
         /// </summary>
         public void Run()
         {
-            PersonalizeIfNeeded();
+            var outcome = PersonalizeIfNeeded();
+            Cfw.Log.Verbose("Auto personalization finished with outcome {0}", outcome);
         }
 
         ///<summary>
         ///Do the personalization for the current user using current profile. This is only for personalizations that are normally
         ///done on a scheduled basis. 
         ///</summary>
-        ///<returns>Returns the true if personalization is completed, false otherwise</returns>
-        private bool PersonalizeIfNeeded()
+        ///<returns>Returns how the run ended, Outcome.Personalized only if personalization is completed</returns>
+        private Outcome PersonalizeIfNeeded()
         {
             try
             {
@@ -36,7 +52,7 @@
                 if (string.IsNullOrWhiteSpace(endpointOnBehalfOfSid))
                 {
                     //Not in order to be on-behalf-of user device, no need to do personalize
-                    return false;
+                    return Outcome.NoOnBehalfOfUser;
                 }
 
                 // For user on-behalf-of device, only check device personalization for the user on-behalf-of user, if EndpointPersonalSid is not empty, it should be same as the the on-behalf-of user sid, if not we should not do personalize for current user.
@@ -48,21 +64,21 @@
                     // personalized for that user and nothing is done.
                     if (!string.IsNullOrWhiteSpace(endpointPersonalSid) && user.User == new SecurityIdentifier(endpointPersonalSid))
                     {
-                        return false;
+                        return Outcome.AlreadyPersonalized;
                     }
 
                     // Only the on-behalf-of user may trigger personalization; any other signed-in
                     // account is skipped.
                     if (user.User != new SecurityIdentifier(endpointOnBehalfOfSid))
                     {
-                        return false;
+                        return Outcome.OtherUserSignedIn;
                     }
 
                     // A personal SID that belongs to another user means the device has already been
                     // personalized, so it is skipped.
                     if (!string.IsNullOrWhiteSpace(endpointPersonalSid) && user.User != new SecurityIdentifier(endpointPersonalSid))
                     {
-                        return false;
+                        return Outcome.PersonalizedForOtherUser;
                     }
                 }
                 
@@ -76,25 +92,40 @@
                 {
                     // Couldn't get the device Id from cloud, skip the auto personalization
                     Cfw.Log.Verbose("Cannot get device Id from cloud which use for personalization");
-                    return false;
+                    return Outcome.NoDeviceId;
                 }
 
-                // Personalization failures surface as exceptions and go to the catch below, so
-                // true is returned only after the cloud call succeeds.
+                return PersonalizeDevice(deviceId);
+            }
+            catch (Exception e)
+            {
+                // A failure of the check, including a malformed SID string rejected by the
+                // SecurityIdentifier constructor, is swallowed and logged at verbose level.
+                // PersonalizeDevice does the same for the cloud call, so Run never throws.
+                Cfw.Log.Verbose("Cannot do the auto personalization check, skipping.... Reason : {0}", e);
+            }
+            return Outcome.CheckFailed;
+        }
+
+        ///<summary>
+        ///Personalize the registered device for the current user in the cloud
+        ///</summary>
+        ///<returns>Returns Outcome.Personalized if the cloud call succeeds, Outcome.PersonalizeFailed otherwise</returns>
+        private Outcome PersonalizeDevice(string deviceId)
+        {
+            try
+            {
                 var cloudJoin = CloudJoin.CreateFromConfiguredTenant();
                 //If something is wrong, we will receive exception here
                 cloudJoin.PersonalizeEndpoint(null, deviceId);
                 Cfw.Log.Information("Auto personalize device successfully.");
-                return true;
+                return Outcome.Personalized;
             }
             catch (Exception e)
             {
-                // Every failure, including a malformed SID string rejected by the
-                // SecurityIdentifier constructor, is swallowed and logged at verbose level, so Run
-                // never throws.
-                Cfw.Log.Verbose("Cannot do the auto personalization check, skipping.... Reason : {0}", e);
+                Cfw.Log.Verbose("Device personalization failed. Reason : {0}", e);
             }
-            return false;
+            return Outcome.PersonalizeFailed;
         }
     }
 }
